The admin transaction review operations say nothing about themselves to REST clients. What a caller must know, such as the query key being queued or a DELETE needing a request body, stands only in source comments. When the WCF help page is enabled for the endpoint, every operation should show a short text there, saying what it does and what to send. Routes, verbs, signatures and session or transaction settings must stay as they are.

The contract declares six operations through WebInvoke, and two of them have calling rules that a client cannot guess from the method name. GetFailedTransactions binds the query key queued to the parameter includeQueued, and DeleteTransactionsForUsers is a DELETE that takes its selection of users from the request body. Both rules are written in XML documentation comments. Those comments serve people who read the C# source or its documentation file, but WCF does not read them at run time, so they never reach someone who only calls the REST endpoint.

WCF can already publish such text. When HelpEnabled is set on WebHttpBehavior, the endpoint serves a help page that lists its operations, and it takes the text for each one from System.ComponentModel.DescriptionAttribute on the contract method. None of the six methods carries that attribute, so the page can only show generic text for them. I therefore put a Description on every operation and import System.ComponentModel. Whether the endpoint enables the help page is a hosting setting that still has to be checked; where it is off, the attributes have no effect on requests.

I considered solving the DELETE awkwardness with an additional POST route instead. That needs a new member on IAdminTransactionReviewService, and AdminTransactionReviewService implements this interface, so the class would stop compiling until it gained the method as well. It would also leave the other operations undescribed. Attributes with constant strings leave the interface members alone, so the implementing class compiles unchanged. I also keep the two XML comments, because they explain the binding to C# developers, while the new texts address clients and speak of the query key and the body.

For a concrete case, GET /?queued=true binds includeQueued to true today, and it still does afterwards, because the UriTemplate is the same. What differs is the help entry: today the method supplies no text, and afterwards the entry says that queued=true includes queued transactions too. That meaning is an inference from the parameter name, so it is probably right but worth confirming against the implementation. Similarly, DELETE /deleteTransactionsForUsers keeps its route and its request type, and its entry now states that the users are selected in the request body.

The same body rule applies to DeleteFailedTransactions, which is a DELETE on "/" with an AdminDeleteProcessesRequest parameter and has no comment about it at all. Its text has to mention the body too, otherwise the page would warn about one DELETE and stay silent on the other. The restart and inbox operations are POSTs, where a body is expected, but their texts still say that it holds the selection. One detail to watch is the short attribute name: System.ServiceModel.Description is a namespace, but a using directive for System.ServiceModel does not bring nested namespaces into scope, so Description resolves to the attribute.

A test can reflect over the interface and assert that every method with an OperationContract attribute also has a non-empty Description, which catches an operation added later without one. It should also pin the Method and UriTemplate of each WebInvoke, since those are what clients depend on. The header comment lists what every operation carries, so I extend it to mention the descriptions and their audience.

@@ -3,11 +3,15 @@
  * them per user, and deleting, restarting or sending them to the inbox. Every operation carries
  * the custom operation attribute with UseAdminCookieSession set. Every operation that changes
  * state also sets TransactionHandling to false, while the two reads leave it at its default.
+ * Every operation also has a Description, which WCF shows on the help page of an endpoint that
+ * enables it. Those texts are written for REST clients, so they speak of query keys and request
+ * bodies and not of C# parameters.
  */
 using Galtarix.DORDALIX.DataModel.WCF.Administrative;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative.TransactionReview;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative.TransactionReview.Request;
 using Galtarix.DORDALIX.WCF;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -21,6 +25,9 @@
         /// queued=true is converted from the query string text to the bool.
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "/?queued={includeQueued}")]
+        [Description("Lists the failed transactions. " +
+            "Pass queued=true in the query string to include queued transactions too, " +
+            "or queued=false to leave them out.")]
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true)]
         AdminObjectListResponse<TransactionInfo> GetFailedTransactions(bool includeQueued);
@@ -28,14 +35,21 @@
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true, TransactionHandling = false)]
         [WebInvoke(Method = "DELETE", UriTemplate = "/")]
+        [Description("Deletes failed transactions. " +
+            "The transactions are selected in the request body, " +
+            "so the client must send a body with this DELETE.")]
         AdminObjectListResponse<bool> DeleteFailedTransactions(AdminDeleteProcessesRequest request);
 
         [WebInvoke(Method = "POST", UriTemplate = "/restart/")]
+        [Description("Restarts failed transactions. " +
+            "The transactions are selected in the request body.")]
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true, TransactionHandling = false)]
         AdminObjectListResponse<bool> RetryFailedTransactions(AdminRestartProcessesRequest request);
 
         [WebInvoke(Method = "GET", UriTemplate = "/userTransactionCounts")]
+        [Description("Lists the number of failed transactions for each user. " +
+            "The request takes no parameters.")]
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true)]
         AdminObjectListResponse<UserTransactionInfo> GetUserTransactionCounts();
@@ -45,6 +59,9 @@
         /// URI, so clients must send a body with this verb.
         /// </summary>
         [WebInvoke(Method = "DELETE", UriTemplate = "/deleteTransactionsForUsers")]
+        [Description("Deletes the failed transactions of the selected users. " +
+            "The users are selected in the request body and not in the URI, " +
+            "so the client must send a body with this DELETE.")]
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true, TransactionHandling = false)]
         AdminObjectListResponse<bool> DeleteTransactionsForUsers(AdminDeleteTransactionsByUserIDsRequest request);
@@ -52,6 +69,8 @@
         [OperationContract]
         [DORDALIXOperation(UseAdminCookieSession = true, TransactionHandling = false)]
         [WebInvoke(Method = "POST", UriTemplate = "/inbox/")]
+        [Description("Sends failed transactions to the inbox. " +
+            "The transactions are selected in the request body.")]
         AdminObjectInfoResponse<string> InboxFailedTransactions(AdminInboxProcessesRequest request);
     }
 }
